In the open formation only the first five slots of a unit group have their own place. Any unit after the fifth lands exactly on the group centre, so larger groups show a pile of overlapping bodies. Units past the fifth should line up in pairs behind the group and respect the wall behind the leader. When closed, they should take the same depth shift as the other rear slots.

The formation layout is a switch over the slot index, and its last branch is slot 4. For a higher index nothing assigns offset or z, and the comment above the switch admits it: indexes above 4 get no offset. Slots 5, 6 and 7 therefore all resolve to the same point, the centre, however far the rest of the group is spread. A group's bodies are put into the open formation right after setup, so a group of six or more would probably show the overlap as soon as it appears.

I want the extra units to continue the shape that already exists. The rear slots sit straight behind the leader at 0.75 and 1.5 times the distance, so the next step of 0.75 gives 2.25 for the first new row, and each later row adds another 0.75. Two units share a row, half the distance to either side. A single file would need less arithmetic, but the tail would grow twice as fast; placing the units out at the full side distance would put them further from the column behind the leader, which is the direction I use for their wall check. A general rule from slot 5 upwards also avoids adding a branch for every group size.

With distance 48, slot 5 gives a zero offset today. Under the new rule it lands 24 right and 108 back, slot 6 mirrors it at 24 left and 108 back, and slot 7 goes 24 right and 144 back. Slot 4 stays at 72 back, so none of these coincide. If the distance reaching the switch is 24, as I expect when the wall correction shortens it, slot 5 becomes 12 right and 54 back while slot 4 is at 36 back, so the order holds.

The direction lookup needs to follow along. It has no branch for these indexes either, so dir keeps its starting value instead of pointing behind the leader, where slots 3 and 4 point. Sending the extra slots in that same direction means the whole tail reacts to the same wall and is shortened together. Only the cell directly behind is considered, so a wall further back or diagonally behind can still overlap a long tail; that limitation already applies in kind to slot 4, and I leave it alone.

In the closed formation the distance is 0, so the new offset vanishes, but the extra slots now get the 0.5 depth shift that slots 3 and 4 have. That is a small intended difference, and the comment on closed positions has to say so. Negative indexes must not fall into the new rule, hence the explicit lower bound in both default branches. A test should pin slots 5 to 7 at distance 48, slot 5 when closed, and slots 0 to 4 keeping their present positions.

@@ -87,7 +87,7 @@
     public Vector3 GetCenterPos(int formationId, int index)
     {
         // Open spreads slots 48 units out. Close uses 0, so slots 0 to 2 collapse onto the centre
-        // while slots 3 and 4 still get their 0.5 forward z shift. Unknown ids return the centre.
+        // while slots 3 and up still get their 0.5 forward z shift. Unknown ids return the centre.
         switch (formationId)
         {
             // 開いてる時は全部お互い離れる
@@ -131,7 +131,8 @@
         }
 
         // Example with distance 48 and no walls: slot 1 is 48 right and 24 back, slot 3 is 36
-        // back, slot 4 is 72 back; indexes above 4 get no offset.
+        // back, slot 4 is 72 back; slots 5 and 6 are 108 back, 24 to the right and left, and each
+        // further pair stands another 36 back.
         switch (index)
         {
             case (0):
@@ -149,6 +150,13 @@
             case (4):
                 z = 0.5f;//手前のユニットを前に走る
                 offset = Vector3.back * centerDistance * 1.5f; break;
+            default:
+                if (index >= RearRowStartIndex)
+                {
+                    z = 0.5f;
+                    offset = GetRearRowOffset(index, centerDistance);
+                }
+                break;
         }
 
         // The offset is rotated by the leader body's facing, while the z shift is added afterwards
@@ -211,9 +219,33 @@
                 dir = leaderDir * -1; break;
             case (4):
                 dir = leaderDir * -1; break;
+            default:
+                // The rear rows follow slots 3 and 4, so they react to the same wall.
+                if (index >= RearRowStartIndex)
+                {
+                    dir = leaderDir * -1;
+                }
+                break;
         }
 
         return dir;
+    }
+
+    // First slot that has no fixed place of its own and is lined up in the rear rows.
+    private const int RearRowStartIndex = 5;
+
+    /// <summary>
+    /// 6人目以降の位置を返す。リーダーの後ろに二人ずつ並ぶ
+    /// </summary>
+    private Vector3 GetRearRowOffset(int index, float centerDistance)
+    {
+        var rearIndex = index - RearRowStartIndex;
+        var row = rearIndex / 2;
+        var side = rearIndex % 2 == 0 ? Vector3.right : Vector3.left;
+        // Slots 3 and 4 stand at 0.75 and 1.5 of the distance, and the rows continue that step.
+        var backDistance = centerDistance * (2.25f + 0.75f * row);
+
+        return side * centerDistance * 0.5f + Vector3.back * backDistance;
     }
 
 
